There is no way to hold back the play controls while something covers the game, such as a pause panel or a dialog. Every fire, use, install, pick up or sniper press goes straight to its handlers, and a weapon already firing is never told to stop. We want other scripts to be able to suspend those five actions and resume them later, and to ask whether they are suspended. Overlapping requests must work together, and firing in progress must be stopped. Stop firing and back fire must still get through. Scenes that never suspend anything must behave as they do today.

Each of the action methods here does one thing: it checks whether its static event has subscribers and, if so, raises it. The only question GenUseEvent asks is whether OnUse is null. Nothing in that path knows whether the player should be acting at that moment, so a press that arrives while a panel covers the game is treated exactly like a press during play.

The callers have no good place to put that knowledge either. GameCombat binds its fire button directly to GenFireEvent, and GameDevices binds its install button to GenInstallEvent in the same way. To block input from outside, every button would have to be found and disabled, and anything that calls these methods from code would still get through. All of these actions pass through this component, so this is where a single answer can cover them.

I considered having the handlers check a paused state instead. Weapon subscribes to OnFire, OffFire, BackFire and OnInstall, and there are probably other subscribers for use, pick up and sniper. Each would need the same test, and a new handler that forgot it would bring the problem back. Clearing the events during a pause would be worse, because they are static and the subscribers own their registrations. Holding the state on the instance and testing it just before raising leaves the subscriptions alone.

Next is the shape of the state. A public boolean is tempting, but two panels can overlap. If a pause panel and a confirmation dialog both set it to true and the dialog closes first, the dialog sets it to false and play resumes beneath the pause panel. A count fixes this: SuspendActions increments it, ResumeActions decrements it, and ActionsSuspended is true while it is above zero. Neither panel needs to know about the other.

The count needs one safeguard. If a script calls ResumeActions once too often, an unguarded decrement takes the count to -1, and the next SuspendActions brings it only to 0, so that suspend silently does nothing. I ignore a resume when the count is already zero. The opposite mistake, a suspend that is never matched, leaves the actions blocked. That is the caller's bug, and I would rather have it show than guess when to lift the block.

Blocking new actions is not enough for firing. Fire has a start and a stop, and Weapon listens to both. If the player is holding fire when a panel opens, the release may never reach OffFireEvent, since the panel may well take the touch. So I remember in mFiring that fire has been raised, clear it in OffFireEvent, and have SuspendActions call OffFireEvent when it is set. The weapon then gets the same stop signal it gets from a normal release.

For the same reason OffFireEvent has to keep working during a suspension. If it were blocked along with the rest, a release arriving then would be swallowed, and the forced stop could not go through it either. The consequence is that a player who holds fire, opens a panel and then lets go may cause OffFire twice. I accept that, because the method raises the event on every call today and does not check whether firing was under way. BackFire also stays open: its delegate is called ChainBackHandler, so it probably finishes something already begun, and blocking it could leave that half done.

Order matters in three places. SuspendActions increments the count before it raises OffFire, so a handler that reacts by calling GenFireEvent finds the actions already suspended and starts nothing. GenFireEvent sets mFiring before it raises OnFire, so a handler that suspends actions in the middle of the shot still causes a stop. OffFireEvent clears the flag before raising too, so a nested suspend from one of its handlers does not raise it again.

Take a concrete run. Fire is pressed, a panel opens, and the use button is pressed. Under the present lines OnFire is raised, the panel changes nothing, and OnUse is raised as well; OffFire comes only if someone calls OffFireEvent. Under the new lines the press raises OnFire and sets mFiring to true. The panel's SuspendActions takes the count from 0 to 1 and raises OffFire, which sets mFiring back to false. The use press then raises nothing. When the panel closes, ResumeActions returns the count to 0 and the next use press raises OnUse again.

The overlapping case goes as follows. Two suspends bring the count to 2, one resume leaves it at 1, and ActionsSuspended is still true, so GenPickUpEvent still returns before it reaches OnPickUp. The second resume brings it to 0 and a third leaves it there. Resuming never raises OnFire by itself: a player who kept the button down has to trigger GenFireEvent again. That seems right, because a weapon going off the moment a menu closes would be an unpleasant surprise.

Compatibility is simple. The action methods keep their names, take no arguments and return void, so the button bindings still compile. With the count at its initial 0, each guard falls through to the same null check and raise as now. One oddity is that a button bound only to GenFireEvent may never report a release, so mFiring can stay true after a single shot and a later suspend raises one OffFire with nothing in progress. What Weapon does with an OffFire while idle still has to be checked; an ordinary release after a single shot probably puts it in the same position.

Tests should pin down that, with no suspend, every action raises its event once per call. While suspended, the five Gen methods should raise nothing, while OffFireEvent and BackFireEvent still raise theirs. They should also check that suspending after a fire raises OffFire exactly once, that suspending without one raises none, that two suspends need two resumes, and that a stray resume does not weaken the next suspend. The opening comment says the Gen methods raise the events, so it needs a sentence about the suspended case as well.

@@ -4,6 +4,10 @@
  * name, while callers raise them through mInstance. mInstance is set in Awake and cleared in
  * OnDestroy, but the static events are not cleared, so handlers stay attached until their owners
  * remove them.
+ *
+ * Other scripts can hold the actions back with SuspendActions and ResumeActions, for example while
+ * a panel covers the game. The Gen methods raise nothing during that time. Stop firing and back
+ * fire are always raised, so that an action already begun can still end.
  */
 using UnityEngine;
 
@@ -27,6 +31,46 @@
 
     public AudioClip[] clips;                               //多音频
 
+    private int mSuspendCount;                              //未恢复的暂停次数
+    private bool mFiring;                                   //已开火且未停火
+
+    /// <summary>
+    /// True while at least one SuspendActions call has not been matched by ResumeActions.
+    /// </summary>
+    public bool ActionsSuspended
+    {
+        get { return mSuspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Blocks fire, use, install, pick up and sniper until ResumeActions is called. Calls nest, so
+    /// overlapping panels can each suspend and resume without knowing of one another. If fire was
+    /// raised and not stopped yet, OffFire is raised so that no weapon keeps firing.
+    /// </summary>
+    public void SuspendActions()
+    {
+        // Counted first, so that a handler of OffFire cannot start a new action.
+        mSuspendCount++;
+
+        if (mFiring)
+        {
+            OffFireEvent();
+        }
+    }
+
+    /// <summary>
+    /// Takes back one SuspendActions call. Fire does not restart by itself; it has to be raised
+    /// again.
+    /// </summary>
+    public void ResumeActions()
+    {
+        // A surplus call is ignored, as a negative count would cancel the next suspend.
+        if (mSuspendCount > 0)
+        {
+            mSuspendCount--;
+        }
+    }
+
     /// <summary>
     /// 开火事件
     /// </summary>
@@ -37,6 +81,13 @@
     /// </summary>
     public void GenFireEvent()
     {
+        if (ActionsSuspended)
+        {
+            return;
+        }
+
+        // Set before raising, so that a handler that suspends the actions still causes OffFire.
+        mFiring = true;
         if (OnFire != null)
         {
             OnFire();
@@ -57,6 +108,11 @@
     public static event UseEventHandler OnUse;              //定义使用事件
     public void GenUseEvent()
     {
+        if (ActionsSuspended)
+        {
+            return;
+        }
+
         if (OnUse != null)
         {
             OnUse();
@@ -69,6 +125,11 @@
     public static event InstallEventHandler OnInstall;      //定义安装事件
     public void GenInstallEvent()
     {
+        if (ActionsSuspended)
+        {
+            return;
+        }
+
         if (OnInstall != null)
         {
             OnInstall();
@@ -96,6 +157,11 @@
   
     public void GenPickUpEvent()
     {
+        if (ActionsSuspended)
+        {
+            return;
+        }
+
         if (OnPickUp != null)
         {
             OnPickUp();
@@ -112,6 +178,11 @@
     /// </summary>
     public void GenAWPEvent()
     {
+        if (ActionsSuspended)
+        {
+            return;
+        }
+
         if (OnAWP != null)
         {
             OnAWP();
@@ -119,11 +190,13 @@
     }
 
     /// <summary>
-    /// Raised by OffFireEvent with the same null check as the other events.
+    /// Raised by OffFireEvent with the same null check as the other events. It is raised even while
+    /// the actions are suspended, because a weapon must always be able to stop.
     /// </summary>
     public static event FireOffEventHandler OffFire;
     public void OffFireEvent()
     {
+        mFiring = false;
         if (OffFire != null)
         {
             OffFire();
